The description stored with a Google Play snapshot gives only the time of the last save, so a player looking at a saved game cannot tell a full team from a fresh start. Show the team's character count after the time, worded correctly for a single character.

The description handed to CreateNewSnapshot is the fixed text "Modified data at: " followed by lastSaveDatetime. That is all the text that identifies the save to a person, and it says nothing about its contents. Two snapshots written minutes apart, one holding a single starting character and one holding a grown team, read almost the same. Team size is also what the game itself cares about: the iOS platform service compares the local warriorList count with numberOfCharactersInCloud. It is therefore the most useful figure to put beside the date.

I keep the existing text as it is and append the count, so the start of the description stays the same for anyone used to it. The date still comes from now, which is the last local save time and not the clock, so the comment above it remains true. The count comes from PlayerModel.Instance.team, the same singleton that already supplies the date. The current theme is also read here, but a theme number would tell a player far less about progress. I put the wording in a small private method that takes the date and the count as arguments, because the singular form needs a branch and SaveInCloudAndroid is already busy with the cover image.

Take a last save on 9 March 2016 at 07:05:09, in a culture that uses slashes. Today the description is "Modified data at: 03/09/2016 7:05:09" whatever the team holds. With four characters it becomes "Modified data at: 03/09/2016 7:05:09 - 4 characters", and with one it ends in " - 1 character". An empty team would read " - 0 characters", which is accurate, so it gets no special case.

The JSON payload, the snapshot name, the cover and the final 0 argument are not affected, and SaveInCloudAndroid still takes no arguments, so CloudTest calls it as before. The description is probably only ever displayed, but it is worth checking that nothing parses it back into a date. Snapshots already stored keep their old text until the next save. A test should pin the wording for counts of one and four, and check that the date portion is unchanged.

@@ -189,7 +189,7 @@
 		DateTime now=PlayerModel.Instance.player.lastSaveDatetime;
 		Debug.Log ("Cloud: New  Game Save Requested, Creating new save..");		
 		string saveName = DevUtils.DR_CLOUD_SAVE_NAME;
-		string description = "Modified data at: " + now.ToString("MM/dd/yyyy H:mm:ss");		
+		string description = GetSnapshotDescription(now, PlayerModel.Instance.team.warriorList.Count);
 		int texIdx = PlayerModel.Instance.player.getCurrentTheme();
 		Sprite spr = Resources.Load<Sprite>("sprites/fight/themes/theme_1/theme_1_background");
 		// The cover image copies the sprite's rectangle out of its texture into a new Texture2D;
@@ -208,6 +208,22 @@
 		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
 		SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(saveName, description, screenShot, LitJson.JsonMapper.ToJson(GetSaveToPushInCloud()), 0);
 	}
+
+	/// <summary>
+	/// Text stored with the snapshot so a player can recognise it: the save time, then the team
+	/// size, for example "Modified data at: 03/09/2016 7:05:09 - 4 characters".
+	/// </summary>
+	static string GetSnapshotDescription(DateTime savedAt, int numberOfCharacters){
+		string description = "Modified data at: " + savedAt.ToString("MM/dd/yyyy H:mm:ss");
+		description += " - " + numberOfCharacters;
+		if(numberOfCharacters==1){
+			description += " character";
+		}else{
+			description += " characters";
+		}
+		return description;
+	}
+
 	static void ActionGameSaveResult(GP_SpanshotLoadResult result) {
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
 		Debug.Log("Cloud: ActionGameSaveResult: " + result.Message);
